The death transition always finishes by forcing film grain, lens distortion and vignette to hard-coded "neutral" values. It does not put back what the Volume profile had before. A scene whose profile has its own grain, vignette or lens distortion loses that look after the first death. Triggering the effect again while it is still running makes two ramps fight over the same settings, and the respawn callback runs twice. After a death, the profile should look exactly as it did before the effect began. Overlapping deaths should produce a single clean transition with a single callback.

Today `DeathEffect` starts a new `UpdateEffects` coroutine on every call. That coroutine looks up the three overrides in the Volume profile and ramps them for about a second. At the end it calls `ResetEffects`, which writes fixed numbers: film grain intensity 0, lens distortion intensity 0 and scale 1, vignette intensity 0. Then it runs the callback. Nothing records what the profile held before the ramp, so the reset can only guess, and it guesses "off".

For a profile whose overrides really sit at those numbers, the guess is harmless. It is wrong for any profile that uses these effects as part of its normal look. Take a profile with vignette intensity 0.3 and film grain intensity 0.2. After one death, `ResetEffects` leaves both at 0. The scene then looks different for the rest of the session, even though the effect is meant to be temporary. The fix is to remember the four values before the ramp touches them and to write those values back in `ResetEffects` instead of the constants.

The natural place to take the snapshot is `DeathEffect`, before the coroutine starts. I store the four floats in private fields: grain intensity, distortion intensity, distortion scale and vignette intensity. `ResetEffects` keeps its existing style of `SetValue(new MinFloatParameter(value, value, true))` but feeds the saved values. The distortion-scale field starts at 1f, so its default matches the old neutral value. I read the current values through `.value` on each parameter, using the same `TryGet` lookups the file already relies on. The `ResetEffects` comment already requires all three overrides to exist, so a missing one is no worse than today.

Overlapping calls are where a snapshot goes wrong. Suppose a second `DeathEffect` arrives halfway through a ramp. At t = 0.5 the running coroutine has set grain to 1.0, and lens scale is still 1. A fresh snapshot at that moment would record grain 1.0 as the "original". The final restore would then leave heavy grain on screen. So the snapshot must be taken only when no ramp is running. That also forces me to decide what happens to the ramp that is already running.

Today both coroutines keep running. The first reaches t ≥ 1, resets and calls its callback. The second keeps distorting the view for another half second over the freshly respawned player, then resets and calls its callback again. With `PlayerController` passing `RespawnPlayer`, that is a double respawn. The same overlap can mix a respawn with `Endgame`'s scene load.

I keep a reference to the running coroutine. When `DeathEffect` is called while that reference is set, I stop the old coroutine and start a new one with the new callback. I skip the snapshot so the saved originals stay intact.

Another option is to ignore the second call while a ramp runs. That would drop `Endgame`'s `LoadEndScene` if it lands during a respawn ramp, which is worse than superseding a pending respawn. Letting the newest request win means only one callback fires per transition, and the latest reason for the transition decides what happens.

The reference is cleared at the end of `UpdateEffects`, before `ResetEffects` and the callback. That way a callback that immediately triggers another death starts cleanly and takes a new snapshot. If the component's GameObject is deactivated mid-ramp, the coroutine dies while the reference stays set. The next `DeathEffect` then stops a dead coroutine, which is harmless, and reuses the saved values. Those are still the true originals, because the profile was left partway through the ramp.

The ramp itself does not change. The `t` loop, the curves and the comments explaining the lens distortion and vignette shapes stay as they are.

Some comments become false and need mending. The file header says the overrides go back to neutral, so it now says they return to the values they held when the effect began. The `DeathEffect` summary promises that the respawn action runs after the ramp, and it now has to mention that a call during a running ramp restarts it and only the newest action runs. The comment before the final reset talks about clearing the effects, and it now talks about restoring them.

Both callers pass the same kind of `System.Action` as before. For a profile whose overrides sit at the old neutral values, the visible result is identical. The only differences a caller notices are that a customised profile keeps its look and that overlapping deaths yield one callback instead of two.

A test should pin down three things. First, a profile with non-neutral values, say vignette 0.3 and grain 0.2, reads back 0.3 and 0.2 after the callback fires. Second, a second `DeathEffect` during the ramp results in exactly one callback, the second one. Third, after that overlapping sequence, the profile still reads back the original values rather than mid-ramp ones such as grain 1.0.

@@ -2,7 +2,8 @@
  * Plays a one-second death transition on a post-processing Volume and then runs a caller-supplied
  * callback. DeathEffect starts the UpdateEffects coroutine, which ramps film grain, lens
  * distortion and vignette each frame. When the ramp ends, ResetEffects puts the three overrides
- * back to neutral and the callback runs. PlayerController uses the callback to respawn, and
+ * back to the values they held when the effect began and the callback runs. PlayerController
+ * uses the callback to respawn, and
  * Endgame uses it to load a scene.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
 {
     public PlayerController playerController;
     public Volume PostProcessingVolume;
+
+    // Values the profile held before the death effect began, restored once it ends.
+    private float savedGrainIntensity;
+    private float savedDistortionIntensity;
+    private float savedDistortionScale = 1f;
+    private float savedVignetteIntensity;
+    private Coroutine deathRoutine;
     
     // Start is called before the first frame update
     void Start()
@@ -24,16 +32,34 @@
 
     /// <summary>
     /// The respawn action runs only after the ramp finishes, so the caller's reset happens behind
-    /// the full effect.
+    /// the full effect. A call made while a ramp is still running restarts it, and only the
+    /// newest action runs.
     /// </summary>
     public void DeathEffect(System.Action respawn) {
-        
-        StartCoroutine(UpdateEffects(respawn));
+        if (deathRoutine != null) {
+            // A ramp is already running, so the profile holds its values rather than the
+            // originals. Keep the saved originals and restart the ramp with the newest callback.
+            StopCoroutine(deathRoutine);
+        } else {
+            FilmGrain fg;
+            LensDistortion ld;
+            Vignette v;
+
+            this.PostProcessingVolume.profile.TryGet(out fg);
+            this.PostProcessingVolume.profile.TryGet(out ld);
+            this.PostProcessingVolume.profile.TryGet(out v);
+
+            savedGrainIntensity = fg.intensity.value;
+            savedDistortionIntensity = ld.intensity.value;
+            savedDistortionScale = ld.scale.value;
+            savedVignetteIntensity = v.intensity.value;
+        }
+        deathRoutine = StartCoroutine(UpdateEffects(respawn));
     }
 
     /// <summary>
     /// The profile must contain FilmGrain, LensDistortion and Vignette overrides, because TryGet
-    /// leaves a missing one null.
+    /// leaves a missing one null. The values saved when the effect started are written back.
     /// </summary>
     private void ResetEffects() {
         FilmGrain fg;
@@ -45,11 +71,11 @@
         this.PostProcessingVolume.profile.TryGet(out v);
         
 
-        fg.intensity.SetValue(new MinFloatParameter(0f, 0f, true));
+        fg.intensity.SetValue(new MinFloatParameter(savedGrainIntensity, savedGrainIntensity, true));
 
-        ld.intensity.SetValue(new MinFloatParameter(0f, 0f, true));
-        ld.scale.SetValue(new MinFloatParameter(1f, 1f, true));
-        v.intensity.SetValue(new MinFloatParameter(0f,0, true));
+        ld.intensity.SetValue(new MinFloatParameter(savedDistortionIntensity, savedDistortionIntensity, true));
+        ld.scale.SetValue(new MinFloatParameter(savedDistortionScale, savedDistortionScale, true));
+        v.intensity.SetValue(new MinFloatParameter(savedVignetteIntensity, savedVignetteIntensity, true));
     }
 
     /// <summary>
@@ -82,9 +108,10 @@
             t += Time.deltaTime;
             yield return null;
         }
-        // The effects are cleared before the callback so the restored view starts without
-        // distortion.
+        // The effects are restored before the callback so the view starts as it was before the
+        // death, and the finished ramp is forgotten so a later death takes a fresh snapshot.
         if (t>=1f) {
+            deathRoutine = null;
             ResetEffects();
             respawn();
         }
